The front panel view model does not cope with button or connector values it has no picture for. If a position holds an unknown button value, reading that position throws KeyNotFoundException. If a Q connector holds an undefined value, it gets a URI built from the bare number, which names no real picture. Both cases should behave like an unspecified one: the position or connector has no image, and nothing throws. Values that have a picture today must keep exactly the same URI. A panel with one unfamiliar value should still show everything else about the node.

Each button position currently indexes the table directly, as in `_buttonTypes[NodeFrontPanel.BtnPos1]`, and hands the resulting file name to `GetBtn`. The indexer is where this goes wrong. `GetBtn` is already tolerant, because a null name gives a null Uri, but a value absent from the table never gets that far. The table's own comment admits as much: such a value throws KeyNotFoundException when the position is read.

A C# enum variable can hold any number of its underlying type, so an unlisted value is perfectly possible. These view models are built from node and template configurations, some of them copied through a mapper, and a configuration written by a newer version could probably carry a number this build has no name for. The other route is a named member that someone adds to the enum and forgets in the table. Either way, a property getter that bindings read is a poor place to find out through an exception.

The connectors have the same gap with a different symptom. `GetQConnector` only singles out `QConnector.Unspecified` and formats everything else into the file name. An undefined enum value formats as its decimal number, so nothing fails here; instead a well-formed Uri to a picture that does not exist goes out, and the trouble surfaces later, when something tries to load it. Fixing only the buttons would leave half of the panel with the same weakness, so I want both to end in the same answer.

Two inputs show the button side. With PbRed at position 1, the present code looks up "P2.png" and returns the resource root followed by that name; the new code returns the same Uri. With `(FrontPanelButton)99`, assuming 99 has no named member, the present code throws out of `BtnPos1`, while the new code returns null. For the connectors, position Q1 with value B gives "Q1B.png" after the root both before and after. With `(QConnector)99` it gives "Q199.png" today and null afterwards.

For the buttons I let `GetBtn` take the `FrontPanelButton` itself and do the lookup with `TryGetValue`. The alternative that keeps its string parameter would need a tolerant lookup in all five properties, or a second helper between them and `GetBtn`. Moving the lookup inside keeps the rule in one place, and a missing key and a null entry then share one branch. I prefer asking the table over calling `Enum.IsDefined` here, because the table is what decides whether a picture exists, and a named but unlisted member would still slip past an enum check. `GetBtn` is private, so its changed parameter concerns nobody outside the class.

The connectors have no table, since the file name is derived from the enum name. There `Enum.IsDefined` is the right question: a defined value has a name to build from, and an undefined one has only a number. It costs a little reflection per read, which does not matter for four connectors on a panel that is being rendered anyway. It does not prove that a picture file exists for every defined member, and I am not trying to solve that.

The price of being lenient is that a forgotten table entry no longer announces itself with an exception; the position simply stays empty. I accept that, because null is already the established answer for positions without a button image, and the omission is better caught by a test than by whoever opens the panel. `HasDisplay` compares `BtnPos5` with `Position5Display` directly and never touches the table, so an unknown value at position 5 correctly reports no display. The comments on the table and on the positions describe the old lookup and have to be brought into line.

Tests should pin down that an undefined button value gives null at each of the five positions without throwing, and that an undefined connector value gives null for Q1 to Q4. They should also hold PbRed and connector B to their present URIs, and check that Unspecified still gives null for both kinds. A loop over the named button members, expecting an image for all except Unspecified, Position5Display and Cert, would take over the job of spotting a missing table entry. The constructors also render a view, so such tests probably need an STA thread.

@@ -31,8 +31,8 @@
             
         /// <summary>
         /// Unspecified, Position5Display and Cert map to null, so those positions produce no button
-        /// image. A button value missing from this table throws KeyNotFoundException when its
-        /// position is read.
+        /// image. A button value missing from this table, such as a number without a named member,
+        /// produces no button image either.
         /// </summary>
         private readonly Dictionary<FrontPanelButton, string> _buttonTypes = new Dictionary<FrontPanelButton, string>
         {
@@ -65,18 +65,18 @@
         private const string ResourceBaseName = "pack://application:,,,/GarviZa;component/Modules/ProjectManager/Project/NodeParts/NodeFront/Pictures/";
 
         /// <summary>
-        /// The position's button is looked up in the table and passed to GetBtn, for example PbRed
-        /// gives this root followed by "P2.png".
+        /// The position's button is passed to GetBtn, which looks up its file name in the table, for
+        /// example PbRed gives this root followed by "P2.png".
         /// </summary>
-        public Uri BtnPos1 => GetBtn(_buttonTypes[NodeFrontPanel.BtnPos1]);
+        public Uri BtnPos1 => GetBtn(NodeFrontPanel.BtnPos1);
 
-        public Uri BtnPos2 => GetBtn(_buttonTypes[NodeFrontPanel.BtnPos2]);
+        public Uri BtnPos2 => GetBtn(NodeFrontPanel.BtnPos2);
 
-        public Uri BtnPos3 => GetBtn(_buttonTypes[NodeFrontPanel.BtnPos3]);
+        public Uri BtnPos3 => GetBtn(NodeFrontPanel.BtnPos3);
 
-        public Uri BtnPos4 => GetBtn(_buttonTypes[NodeFrontPanel.BtnPos4]);
+        public Uri BtnPos4 => GetBtn(NodeFrontPanel.BtnPos4);
 
-        public Uri BtnPos5 => GetBtn(_buttonTypes[NodeFrontPanel.BtnPos5]);
+        public Uri BtnPos5 => GetBtn(NodeFrontPanel.BtnPos5);
 
         /// <summary>
         /// Position 5 can hold a display instead of a button; in that case BtnPos5 yields no image,
@@ -84,11 +84,20 @@
         /// </summary>
         public bool HasDisplay => NodeFrontPanel.BtnPos5 == FrontPanelButton.Position5Display;
 
-        [CanBeNull] private Uri GetBtn(string png)
+        /// <summary>
+        /// Image for a button value, or null when there is no picture to show for it.
+        /// </summary>
+        [CanBeNull]
+        private Uri GetBtn(FrontPanelButton button)
         {
-            // A null file name gives a null Uri rather than an exception, so positions mapped to
-            // null have no image source.
-            return png == null ? null : new Uri($"{ResourceBaseName}{png}");
+            // An enum can hold a number without a named member. Such a value is not in the table
+            // and leaves the position without an image, just like the values mapped to null.
+            if (!_buttonTypes.TryGetValue(button, out var png) || png == null)
+            {
+                return null;
+            }
+
+            return new Uri($"{ResourceBaseName}{png}");
         }
 
         public Uri ConnectorQ1 => GetQConnector(@"Q1", NodeFrontPanel.ConnectorQ1);
@@ -102,9 +111,16 @@
         [CanBeNull]
         private Uri GetQConnector(string qPos, QConnector connector)
         {
+            // An undefined value has no enum name and would be formatted as its number, which
+            // names no picture, so it is treated like Unspecified.
+            if (connector == QConnector.Unspecified || !Enum.IsDefined(typeof(QConnector), connector))
+            {
+                return null;
+            }
+
             // The file name is the position name followed by the enum name, for example "Q1" and
             // value B give "Q1B.png".
-            return connector == QConnector.Unspecified ? null : new Uri($"{ResourceBaseName}{qPos}{connector}.png");
+            return new Uri($"{ResourceBaseName}{qPos}{connector}.png");
         }
 
 
